A fixed disk whose driver does not answer the hot-plug request is classified as removable media, because the geometry fallback counts fixed media as a match. The two driver replies are also trusted by different rules: one ignores how much data came back, the other ignores whether the request succeeded. Rule authors rely on this classification, so it has to be right. Fixed disks should come out as non-removable, and a driver reply should count only when the request succeeded and the reply is complete. An incomplete hot-plug reply should lead to the geometry check. Everything else should classify as it does now.

GetDeviceType asks the volume's driver for hot-plug data and, when that request fails, hands the open handle to IsFloppyDrive for a second opinion based on disk geometry. The fallback is reasonable, but the way it judges the answer is not. Its switch sets the flag to true for every named media type except Unknown, and that includes FixedMedia. A driver that says plainly that its medium is fixed is therefore treated as if it had a floppy in it.

Take a fixed disk behind a driver that refuses the hot-plug request. DeviceIoControl returns false, IsFloppyDrive sends the geometry request, 24 bytes come back and MediaType is FixedMedia. Under the present lines the flag becomes true, and the volume is reported as MediaRemoveable. Under the new lines FixedMedia shares the false branch with Unknown, the flag stays false, and the same volume is reported as NonRemoveable.

This matters beyond the class. The rule controls pass the first character of a path to GetDeviceType and switch over NonRemoveable, MediaRemoveable and HotPlug, so the three answers probably lead to different text or different advice. A wrong answer for an ordinary fixed disk misleads whoever is writing the rule, and nothing signals that the answer came from the fallback.

While reading the two methods side by side I also see that they disagree about what a good reply is. The hot-plug path checks the boolean from DeviceIoControl and never looks at bytesReturned. The geometry path does the reverse: it discards the boolean and accepts the data if exactly 0x18 bytes are reported. Each rule has a hole that the other one closes.

The hot-plug hole works out like this. Suppose a driver reports success but returns only 4 bytes, enough for Size alone. The buffer was zeroed beforehand, so the flag bytes all read as 0, neither test against 1 matches, and the drive is NonRemoveable without the geometry ever being consulted. Under the new lines 4 is not equal to 8, the query counts as failed, and IsFloppyDrive gets its turn. If the geometry then says F3_1Pt44_512, the result is MediaRemoveable instead of NonRemoveable.

The geometry hole is narrower: a request that fails yet reports 24 bytes is believed today. I do not expect that to be common, but a failed request is no basis for a classification. Requiring both conditions in both places is the only rule I can defend, and it is easy to state.

I could patch each method where it stands, with a length check in one and a boolean check in the other. That leaves two copies of the same sequence: allocate, zero, send, read into a struct, free in a finally block. The rules have already drifted apart because there are two copies, so I prefer to put the sequence in one private generic method, QueryDevice, and let both callers say only which control code, which size and which reply type they want.

QueryDevice owns the buffer and nothing else. It allocates, clears, sends the request, returns false on failure or on a length other than the requested size, and otherwise marshals the buffer into the out parameter. Its finally block frees the buffer on every route. It has no catch of its own, because both callers already turn an exception into their own answer, NonRemoveable in one and false in the other, and swallowing it earlier would only blur where that decision is made.

Handle ownership does not move. GetDeviceType still closes the volume in its finally block when the handle is valid, and IsFloppyDrive still only borrows it. With the buffer gone from both methods, the finally block in GetDeviceType shrinks to the handle, and the one in IsFloppyDrive has nothing left to do, so it goes.

The managed copies also lose their reason to exist. StorageHotplugInfo and DiskGeometry repeat the fields of the native layouts, are primed with markers such as -1 and 0xff, and are then filled field by field. QueryDevice either delivers a complete reply or says it has none, so the methods can test STORAGE_HOTPLUG_INFO and DISK_GEOMETRY directly. The rule controls use GetDeviceType and DeviceType; I still have to check that nothing else in the assembly names those two structs, which a full build settles.

For the media type decision I keep an explicit switch with grouped labels. A range comparison from the first format to the last with FixedMedia excluded would be shorter, but it would depend silently on the order of the enum, and the next reader would have to work out which formats fall inside it. Grouped labels show the accepted list at a glance. RemovableMedia stays in the true group, since a generic removable medium is exactly what the fallback should catch, and any value outside the named ones still falls to the default and gives false.

The sizes deserve care, because the equality test now decides both paths. STORAGE_HOTPLUG_INFO is a 4-byte int and four single bytes, so 8, and DISK_GEOMETRY adds up to 24. Both numbers already have named constants, which the methods bypass with literals. I pass the constants, and do the same for the arguments of CTL_CODE that have names; the control codes remain 0x2D0C14 and 0x70C00. The comments that mention the literals, and the header's remark about each method freeing its own buffer, have to follow.

Drives that answer the hot-plug request in full see no difference. A reply with DeviceHotplug equal to 1 is still tested first, and the same flag bytes are read, only without the intermediate copy. An invalid handle passed to IsFloppyDrive still hits its guard before any request is sent.

A test should pin the decisions and not the plumbing, although the native calls would need a seam or real devices to exercise them. The cases worth having are a refused hot-plug request followed by FixedMedia giving NonRemoveable, the same with RemovableMedia and with F3_1Pt44_512 giving MediaRemoveable, a successful but short hot-plug reply reaching the geometry check, and a failed geometry request that claims 24 bytes giving false. A complete hot-plug reply with both flags set should still give HotPlug.

@@ -2,10 +2,10 @@
  * Classifies a drive letter as hot-plug, removable-media or non-removable by opening the volume
  * device through kernel32 and asking its driver for hot-plug data. GetDeviceType opens the volume,
  * builds the control code with CTL_CODE and reads the 8-byte reply into STORAGE_HOTPLUG_INFO. When
- * that request fails it passes the still-open handle to IsFloppyDrive, which asks for the disk
- * geometry and checks the media type. Each method allocates and frees its own unmanaged buffer,
- * while only GetDeviceType opens and closes the handle. Errors during probing become NonRemoveable
- * or false instead of being thrown.
+ * that request fails or its reply is incomplete, it passes the still-open handle to IsFloppyDrive,
+ * which asks for the disk geometry and checks the media type. Both requests go through QueryDevice,
+ * which owns the unmanaged buffer, while only GetDeviceType opens and closes the handle. Errors
+ * during probing become NonRemoveable or false instead of being thrown.
  */
 namespace CymeTec.Wizard.RuleWizard
 {
@@ -16,8 +16,8 @@
     internal static class SrpUxDeviceInformation
     {
         /// <summary>
-        /// Size of DISK_GEOMETRY: 8 (long) + 4 (enum) + 3 × 4 (uint) = 24 bytes; IsFloppyDrive uses
-        /// the literal 0x18 with the same value.
+        /// Size of DISK_GEOMETRY: 8 (long) + 4 (enum) + 3 × 4 (uint) = 24 bytes; IsFloppyDrive
+        /// accepts only a reply of exactly this length.
         /// </summary>
         internal const int DISK_GEOMETRY_SIZE = 0x18;
         internal const int ERROR_BAD_UNIT = 20;
@@ -43,8 +43,8 @@
         internal const int METHOD_BUFFERED = 0;
         internal const int OPEN_EXISTING = 3;
         /// <summary>
-        /// Size of STORAGE_HOTPLUG_INFO: a 4-byte int plus four single bytes; GetDeviceType uses
-        /// the literal 8 with the same value.
+        /// Size of STORAGE_HOTPLUG_INFO: a 4-byte int plus four single bytes; GetDeviceType
+        /// accepts only a reply of exactly this length.
         /// </summary>
         internal const int STORAGE_HOTPLUG_INFO_SIZE = 8;
 
@@ -81,22 +81,49 @@
         }
 
         /// <summary>
+        /// Sends a request without input data and reads the reply through the sequential layout of
+        /// T. Returns true only when the request succeeds and the driver fills exactly size bytes;
+        /// otherwise reply holds zeros. The handle stays open, and exceptions go to the caller.
+        /// </summary>
+        private static bool QueryDevice<T>(IntPtr hVolume, int ioControlCode, int size, out T reply) where T : struct
+        {
+            IntPtr allocHGlobal = IntPtr.Zero;
+            reply = default(T);
+            try
+            {
+                allocHGlobal = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                ZeroMemory(allocHGlobal, size);
+                int bytesReturned = 0;
+                if (!DeviceIoControl(hVolume, ioControlCode, IntPtr.Zero, 0, allocHGlobal, size, out bytesReturned, IntPtr.Zero))
+                {
+                    return false;
+                }
+                if (size != bytesReturned)
+                {
+                    return false;
+                }
+                reply = (T) System.Runtime.InteropServices.Marshal.PtrToStructure(allocHGlobal, typeof(T));
+                return true;
+            }
+            finally
+            {
+                if (allocHGlobal != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(allocHGlobal);
+                }
+            }
+        }
+
+        /// <summary>
         /// deviceLetter is the bare letter, because the code appends the colon itself, so "E" opens
         /// \\.\E:. Every failure, including a volume that cannot be opened, is reported as
         /// NonRemoveable.
         /// </summary>
         internal static DeviceType GetDeviceType(string deviceLetter)
         {
-            StorageHotplugInfo info;
+            STORAGE_HOTPLUG_INFO info;
             IntPtr invalid = INVALID_HANDLE_VALUE;
-            IntPtr allocHGlobal = IntPtr.Zero;
             DeviceType nonRemoveable = DeviceType.InvalidDevice;
-            // Marker values that are overwritten from the driver reply before any field is read.
-            info.Size = -1;
-            info.MediaRemovable = 0xff;
-            info.MediaHotplug = 0xff;
-            info.DeviceHotplug = 0xff;
-            info.WriteCacheEnableOverride = 0xff;
             try
             {
                 // Opens the volume with access 0, share mode 0, creation disposition 3
@@ -108,18 +135,13 @@
                     // the handle is INVALID_HANDLE_VALUE.
                     return DeviceType.NonRemoveable;
                 }
-                // 8 bytes, matching STORAGE_HOTPLUG_INFO_SIZE; the buffer is zeroed before the
-                // driver writes into it.
-                int size = 8;
-                allocHGlobal = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-                ZeroMemory(allocHGlobal, size);
-                int bytesReturned = 0;
                 // Mass-storage base 0x2d with function 0x305, method 0 and access 0 gives
                 // 0x2D0C14.
-                int ioControlCode = CTL_CODE(0x2d, 0x305, 0, 0);
-                // If the hot-plug request fails, the same open handle goes to the geometry check,
-                // and a recognised floppy-type medium is reported as MediaRemoveable.
-                if (!DeviceIoControl(invalid, ioControlCode, IntPtr.Zero, 0, allocHGlobal, size, out bytesReturned, IntPtr.Zero))
+                int ioControlCode = CTL_CODE(IOCTL_STORAGE_BASE, 0x305, METHOD_BUFFERED, FILE_ANY_ACCESS);
+                // If the hot-plug request fails or its reply is incomplete, the same open handle
+                // goes to the geometry check, and a recognised floppy-type or removable medium is
+                // reported as MediaRemoveable.
+                if (!QueryDevice(invalid, ioControlCode, STORAGE_HOTPLUG_INFO_SIZE, out info))
                 {
                     if (IsFloppyDrive(invalid))
                     {
@@ -127,14 +149,7 @@
                     }
                     return DeviceType.NonRemoveable;
                 }
-                // Reads the reply through the sequential layout of STORAGE_HOTPLUG_INFO: Size,
-                // then the four flag bytes in order.
-                STORAGE_HOTPLUG_INFO storage_hotplug_info = (STORAGE_HOTPLUG_INFO) System.Runtime.InteropServices.Marshal.PtrToStructure(allocHGlobal, typeof(STORAGE_HOTPLUG_INFO));
-                info.Size = storage_hotplug_info.Size;
-                info.MediaRemovable = storage_hotplug_info.MediaRemovable;
-                info.MediaHotplug = storage_hotplug_info.MediaHotplug;
-                info.DeviceHotplug = storage_hotplug_info.DeviceHotplug;
-                info.WriteCacheEnableOverride = storage_hotplug_info.WriteCacheEnableOverride;
+                // The reply is complete here, so every flag below was set by the driver.
                 // DeviceHotplug is tested before MediaRemovable, so a device that sets both is
                 // reported as HotPlug. Only the exact value 1 counts as set.
                 if (1 == info.DeviceHotplug)
@@ -153,13 +168,8 @@
             }
             finally
             {
-                // Runs after every return in the try block, so the buffer is freed and a valid
-                // handle is closed on every path.
-                if (allocHGlobal != IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(allocHGlobal);
-                    allocHGlobal = IntPtr.Zero;
-                }
+                // Runs after every return in the try block, so a valid handle is closed on every
+                // path.
                 if (invalid != INVALID_HANDLE_VALUE)
                 {
                     CloseHandle(invalid);
@@ -169,152 +179,58 @@
         }
 
         /// <summary>
-        /// Uses a handle the caller owns and does not close it. Returns false for an invalid
-        /// handle, a short reply or any exception.
+        /// Uses a handle the caller owns and does not close it. Returns false for fixed media, an
+        /// invalid handle, a failed request, a short reply or any exception.
         /// </summary>
         internal static bool IsFloppyDrive(IntPtr hVolume)
         {
-            DiskGeometry geometry;
-            IntPtr allocHGlobal = IntPtr.Zero;
+            DISK_GEOMETRY geometry;
             bool flag = false;
-            // Marker values that are replaced only when the driver returns a full 24-byte reply.
-            geometry.Cylinders = -1L;
-            geometry.MediaType = (MEDIA_TYPE) (-1);
-            geometry.TracksPerCylinder = uint.MaxValue;
-            geometry.SectorsPerTrack = uint.MaxValue;
-            geometry.BytesPerSector = uint.MaxValue;
             try
             {
                 if (INVALID_HANDLE_VALUE == hVolume)
                 {
                     return flag;
                 }
-                // 24 bytes, matching DISK_GEOMETRY_SIZE.
-                int size = 0x18;
-                allocHGlobal = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-                ZeroMemory(allocHGlobal, size);
-                int bytesReturned = 0;
                 // Disk base 7 with function 0x300 gives 0x70000 | 0xC00 = 0x70C00.
-                int ioControlCode = CTL_CODE(7, 0x300, 0, 0);
-                // The boolean result is not checked; success is judged only by bytesReturned.
-                DeviceIoControl(hVolume, ioControlCode, IntPtr.Zero, 0, allocHGlobal, size, out bytesReturned, IntPtr.Zero);
-                // Any reply other than exactly 24 bytes, including 0 from a failed call, returns
-                // false.
-                if (0x18 != bytesReturned)
+                int ioControlCode = CTL_CODE(IOCTL_DISK_BASE, 0x300, METHOD_BUFFERED, FILE_ANY_ACCESS);
+                // A failed request or any reply other than exactly 24 bytes returns false.
+                if (!QueryDevice(hVolume, ioControlCode, DISK_GEOMETRY_SIZE, out geometry))
                 {
                     return flag;
                 }
-                DISK_GEOMETRY disk_geometry = (DISK_GEOMETRY) System.Runtime.InteropServices.Marshal.PtrToStructure(allocHGlobal, typeof(DISK_GEOMETRY));
-                geometry.Cylinders = disk_geometry.Cylinders;
-                geometry.MediaType = disk_geometry.MediaType;
-                geometry.TracksPerCylinder = disk_geometry.TracksPerCylinder;
-                geometry.SectorsPerTrack = disk_geometry.SectorsPerTrack;
-                geometry.BytesPerSector = disk_geometry.BytesPerSector;
-                // Unknown (0) and any value outside the enum give false. Every other named member,
-                // RemovableMedia and FixedMedia included, gives true, so the result is true
-                // exactly for values 1 through 25.
+                // Unknown, FixedMedia and any value outside the enum give false. Every floppy-type
+                // format and RemovableMedia give true.
                 switch (geometry.MediaType)
                 {
                     case MEDIA_TYPE.Unknown:
+                    case MEDIA_TYPE.FixedMedia:
                         flag = false;
                         break;
 
                     case MEDIA_TYPE.F5_1Pt2_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_1Pt44_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_2Pt88_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_20Pt8_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_720_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F5_360_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F5_320_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F5_320_1024:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F5_180_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F5_160_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.RemovableMedia:
-                        flag = true;
-                        break;
-
-                    case MEDIA_TYPE.FixedMedia:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_120M_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_640_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F5_640_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F5_720_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_1Pt2_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_1Pt23_1024:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F5_1Pt23_1024:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_128Mb_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_230Mb_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F8_256_128:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_200Mb_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_240M_512:
-                        flag = true;
-                        break;
-
                     case MEDIA_TYPE.F3_32M_512:
                         flag = true;
                         break;
@@ -328,15 +244,6 @@
             catch
             {
                 flag = false;
-            }
-            finally
-            {
-                // Frees only the buffer; the volume handle stays open for GetDeviceType to close.
-                if (allocHGlobal != IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(allocHGlobal);
-                    allocHGlobal = IntPtr.Zero;
-                }
             }
             return flag;
         }
@@ -370,18 +277,6 @@
             NonRemoveable,
             MediaRemoveable,
             HotPlug
-        }
-
-        /// <summary>
-        /// Managed copy of the geometry reply, filled field by field from DISK_GEOMETRY.
-        /// </summary>
-        internal struct DiskGeometry
-        {
-            internal long Cylinders;
-            internal SrpUxDeviceInformation.MEDIA_TYPE MediaType;
-            internal uint TracksPerCylinder;
-            internal uint SectorsPerTrack;
-            internal uint BytesPerSector;
         }
 
         /// <summary>
@@ -431,17 +326,5 @@
             internal byte DeviceHotplug;
             internal byte WriteCacheEnableOverride;
         }
-
-        /// <summary>
-        /// Managed copy of the hot-plug reply that GetDeviceType tests.
-        /// </summary>
-        internal struct StorageHotplugInfo
-        {
-            public int Size;
-            public byte MediaRemovable;
-            public byte MediaHotplug;
-            public byte DeviceHotplug;
-            public byte WriteCacheEnableOverride;
-        }
     }
 }
